The message queries can turn a page number into the messages on that page, but they cannot answer the opposite question: on which page does a given message sit? A screen that knows a message number and wants to open the list at that message has to fetch page after page until it turns up. Callers should be able to ask for the page directly, for the same company, type, page size and rw filter that they list with. They should get 0 when that list does not hold the message. Existing counts and pages must stay as they are.

The paging here runs in one direction only. As the header comment says, GetC02 checks through GetC02Count that a page exists, asks GetC0202 for the C0202 value where it starts, and takes pagerownum rows at or below that value in descending order. So a row position leads to a C0202 value, but no step leads from a C0202 value back to a position. The message list form asks for the count and then for pages by number, while the message form works with C0201 and C0202. Moving from the second to the first at the right page is what has no support today.

The descending order makes the missing step simple. The 1-based position of a message is the number of listed messages whose C0202 is at or above its own. The page is then (position - 1) / pagerownum + 1 in integer division, which is the inverse of how a page's first row is reached. All I need from the database is the existing count with one more lower bound on C0202.

That bound belongs in the query GetC02Count already builds. The header warns that the three C02 queries repeat the rw and type filters and must stay in step, so a fourth copy for this purpose would be one more place to drift. I move the body of GetC02Count into a private CountC02 with a nullable fromC0202, and let GetC02Count pass null. With null, the select text is exactly today's, so the list form's total does not change. I prefer null to a very low number as the "no bound" value, because even a harmless-looking comparison would drop rows whose C0202 is null.

A count alone is not enough, though. A message that exists but falls outside the chosen rw or type filter can still have listed messages above it, and it would then get a believable but wrong page. To rule this out I ask GetC0202 for the value at the computed position, which is its stated job, and compare it with the requested number. If they differ, the message is not in this list and the answer is 0. This costs a second query, but it reuses an existing method instead of adding another filter copy.

Take a list with C0202 values 50, 40, 30, 20, 10 and a page size of 2. Today GetC02Count gives 5 and nothing there tells a caller where 30 is. With the bound, the count for 30 is 3, row 3 holds 30, and (3 - 1) / 2 + 1 gives page 2, whose rows are 30 and 20. For 35, which is not in the list, the bounded count is 2, but row 2 holds 40, so the result is 0 and not page 1.

Zero is the natural "not there" answer, since pages count from 1. It also covers a page size that is not positive, which would otherwise divide by zero or give nonsense, and a position of 0, where there is no row to look up. Both underlying queries swallow their errors and return 0 or an empty string, so a database failure ends in 0 too. That hides the cause, but it follows how the count already behaves, and I state it in the comments.

I take the message number as a string, because the message form passes the same kind of value to the detail queries, and convert it once at the start. Text that is not a number therefore throws to the caller. Comparing against the converted number's own text means leading zeros do no harm. The bound goes into the SQL as an int, so it needs no further positional parameter beside @C0201. I assume C0202 is a whole number without repeats within one company, which still has to be checked against the table.

A test should pin the first and last row of a page, for instance 40 on page 1 and 30 on page 2 above, and a message left out by rw or type giving 0. It should also cover a number below every listed value, where the bounded count equals the whole list and only the row comparison rejects it. Finally, for several messages, the page returned should contain that message when passed to GetC02, and GetC02Count should still return the full total.

@@ -4,8 +4,9 @@
  * calls GetC02Count to check that the page exists and GetC0202 to find the C0202 value where the
  * page starts, then takes the next pagerownum rows at or below that value in descending order. The
  * three C02 queries build the same filters from rw and type, so they must stay in step.
- * GetC02Count and GetC0202 swallow errors and return 0 or an empty string, while the other methods
- * rethrow.
+ * GetC02PageNum goes the other way and finds the page that holds a given C0202 value.
+ * GetC02Count and GetC0202 swallow errors and return 0 or an empty string, so GetC02PageNum returns
+ * 0 when either query fails. The other methods rethrow.
  */
 using System;
 using System.Data;
@@ -273,6 +274,15 @@
 
         public int GetC02Count(string selC0201, int type, string rw)
         {
+            return CountC02(selC0201, type, rw, null);
+        }
+
+        /// <summary>
+        /// Counts the messages that GetC02 lists for the same filters. If fromC0202 is given, only
+        /// messages with that C0202 value or a higher one are counted.
+        /// </summary>
+        private int CountC02(string selC0201, int type, string rw, int? fromC0202)
+        {
             int result = 0;
 
             try
@@ -284,6 +294,10 @@
                     // The count is taken by loading one row per matching message and reading
                     // Rows.Count, not by an aggregate query.
                     string strSql = "select 1 from C02 where C0228=0 and C0201=@C0201";
+                    if (fromC0202.HasValue)
+                    {
+                        strSql = strSql + " and C0202>=" + fromC0202.Value.ToString();
+                    }
                     if (type != 1)
                     {
                         switch (rw)
@@ -360,9 +374,36 @@
             catch
             {
             }
-            // Any error is swallowed and 0 is returned, which GetC02 treats as having no page to
-            // show.
+            // Any error is swallowed and 0 is returned, which GetC02 and GetC02PageNum treat as
+            // having no page to show.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the page (counting from 1) on which GetC02 lists message selC0202 for the same
+        /// selC0201, type, pagerownum and rw. Returns 0 if that list does not hold the message, if
+        /// pagerownum is not positive, or if a query fails.
+        /// </summary>
+        public int GetC02PageNum(string selC0201, string selC0202, int type, int pagerownum, string rw)
+        {
+            int msgC0202 = Convert.ToInt32(selC0202);
+            if (pagerownum <= 0)
+            {
+                return 0;
+            }
+
+            // In descending order, the number of messages at or above msgC0202 is its 1-based
+            // position, e.g. 3 for value 30 in 50, 40, 30, 20.
+            int position = CountC02(selC0201, type, rw, msgC0202);
+
+            // A message outside the list gets a count too: 35 in the same values gives 2, but row
+            // 2 holds 40, so comparing the value at that row rejects it.
+            if (position == 0 || GetC0202(selC0201, type, position, rw) != msgC0202.ToString())
+            {
+                return 0;
+            }
+
+            return (position - 1) / pagerownum + 1;
         }
 
         public string GetC0202(string selC0201, int type, int RowsID, string rw)
